When IsValidBank finds that an account number does not go with bank code 011 or 012, it returns false and shows a warning that only asks the user to enter the right code. It never says which code the number fits, although the check has just worked that out. The box also cannot be turned off.

The warning should state the code the number fits, or that it fits neither. Calling code should be able to get that answer without a box, and also from an account number alone. Existing two-argument calls must still return the same results and show the box.

IsValidBank takes a bank code and an account number and answers with a bool. For codes 011 and 012 it looks at the length and at certain digits of the number. If the pair does not agree, it shows a box and returns false. Every other code passes, and so does an empty account number.

The weakness is in how each branch records what it learns. With 10 digits, the test for a last digit of "8" is joined to strBankCode == "011" in one condition, and the only outcome is tmpRstv = true. If the digit is "9" and the code is 011, the method has in effect established that the number belongs to 012, but it keeps nothing except a false flag. The other length branches lose the answer in the same way, by comparing strBankCode at the point where the digits have already decided.

That loss shows in the warning. Its text asks the user to enter 011 or 012 accurately, which is little help to someone who has just picked the wrong one. With only two codes the user can try the other, but a number that fits neither code produces the same text, and then switching codes merely brings the box back.

The box is also tied to the failure itself: if (!tmpRstv) leads straight to it. Code that checks several accounts in a row, or wants to put the message in its own place on a form, has no quiet way to ask. I don't know that such callers exist today, but the class is a public helper and the need is easy to foresee.

So I let the branches decide one thing only, which is the code the number belongs to, and compare it with the entered code once, after all of them. A new four-argument IsValidBank takes a showWarning flag and hands the found code back through an out parameter, expectedBankCode. It starts as string.Empty, each branch sets it to "011" or "012", and the single comparison with strBankCode then gives tmpRstv.

This cannot alter a result. The comparison is reached only when strBankCode is 011 or 012, and in each branch the old condition was the digit rule and the matching code together. Splitting that into "the digit rule sets the code" and "the codes are equal" is the same test. When no rule applies, expectedBankCode stays empty, which equals neither code, so the answer is still false.

Take "1234567899" with code 011. At present the first 10-digit condition fails on the digit, the second fails on the code, tmpRstv stays false and the general warning appears. With the new lines the last digit "9" sets expectedBankCode to "012", the comparison with "011" is false, and the warning gains a line saying the number corresponds to bank code 012. The return value is false in both cases.

For a number that fits nothing, take "1234567890120" with code 012. It has 13 digits and ends in 0, which neither 13-digit rule covers. Today that gives false and the general text. Afterwards it still gives false, expectedBankCode is empty, and the extra line says the number has the format of neither 011 nor 012, so the user knows to look at the number and not at the code.

The two-argument method stays with its signature and simply calls the new one with showWarning set to true, dropping the out value. Existing calls compile as before, get the same bool and still see the box. The one thing they will notice is the additional line at the end of the warning, which is wanted. The existing sentences and the box title stay as they are.

I considered adding an optional parameter to the existing method. That would change its signature for assemblies already built against it, and an out parameter cannot be optional anyway. I also considered pulling the whole length tree into a separate method, which is tidier on paper, but it would shift every numbering rule and its comments for no gain in behaviour. Keeping the rules where they stand makes it easy to check that none of them moved.

For the case where only the account number is known, I add FindBankCode. It calls the four-argument method with "011" and no box, and returns the out value. Passing "011" looks odd, so a comment explains it: the number is examined only for 011 and 012, and the branches no longer look at which of the two was given. Passing "012" would give the same answer. It is an instance method, like IsValidBank beside it.

An empty expectedBankCode needs a clear meaning. Together with false it means the number fits neither code. Together with true it means nothing was examined, because the code was some other bank's or the account number was empty. The doc comment states this, since a caller who reads only the out value could otherwise take an empty string for a failure. A null account number still fails at the first Length access, as it does now; I leave that alone because it is a separate question.

The comment above the warning also has to change. It says the box is always shown before false is returned, so callers need not show their own. That holds only when showWarning is true, and a caller who passes false takes over telling the user.

Tests should pin the quiet overload, since it needs no box. "1234567898" should give 011 and "1234567899" should give 012, each returning true only for its own code. "79012345678901" with 012 should return false with 011 as the expected code, because of the 790 prefix. Any number of 11 or 12 digits should give 011, the 13-digit number ending in 0 should give an empty string, and an empty account number should return true with an empty string. FindBankCode should agree with the out value for all of these. The wording of the box is best checked by hand, once for each of the two new lines.

@@ -282,7 +282,44 @@
 		/// <returns></returns>
 		public bool IsValidBank(string strBankCode, string strBankAccNo)
 		{
+			string tmpExpectedCode;
+
+			return IsValidBank(strBankCode, strBankAccNo, true, out tmpExpectedCode);
+		}
+
+		/// <summary>
+		/// 계좌번호의 자릿수와 채번규칙으로 은행코드(011 또는 012)를 찾는 함수 입니다.
+		/// 경고창은 표시하지 않습니다.
+		/// </summary>
+		/// <param name="strBankAccNo">계좌번호</param>
+		/// <returns>계좌번호에 해당하는 은행코드, 해당하는 코드가 없으면 빈 문자열</returns>
+		public string FindBankCode(string strBankAccNo)
+		{
+			string tmpExpectedCode;
+
+			// The number is examined only for codes 011 and 012, so one of them has to be passed.
+			// Which one makes no difference to the code that is found.
+			IsValidBank("011", strBankAccNo, false, out tmpExpectedCode);
+
+			return tmpExpectedCode;
+		}
+
+		/// <summary>
+		/// 은행코드와 계좌번호가 일치하는지 체크하고, 계좌번호에 해당하는 은행코드를 함께 돌려주는 함수 입니다.
+		/// </summary>
+		/// <param name="strBankCode">은행코드</param>
+		/// <param name="strBankAccNo">계좌번호</param>
+		/// <param name="showWarning">불일치 시 경고창 표시 여부</param>
+		/// <param name="expectedBankCode">
+		/// 계좌번호에 해당하는 은행코드(011 또는 012) 입니다.
+		/// 결과가 False 이고 빈 문자열이면 두 코드 모두에 해당하지 않는 계좌번호이고,
+		/// 결과가 True 이고 빈 문자열이면 계좌번호를 체크하지 않은 경우입니다.
+		/// </param>
+		/// <returns>일치 여부</returns>
+		public bool IsValidBank(string strBankCode, string strBankAccNo, bool showWarning, out string expectedBankCode)
+		{
 			bool tmpRstv = false;
+			expectedBankCode = string.Empty;
 
 			// Only codes 011 and 012 are checked against the account number. Every other code
 			// passes, and so does an empty account number for these two codes.
@@ -297,24 +334,21 @@
 						// 기존 농협은행통폐합전 신한국은행 채번규칙
 						//1. NH농협은행: 0세대(8)
 						//2. 지역농,축협: 1세대(9)
-						if (strBankAccNo.Substring(9, 1) == "8" && strBankCode == "011")
-						{
-							tmpRstv = true;
-						}
-
-						if (strBankAccNo.Substring(9, 1) == "9" && strBankCode == "012")
-						{
-							tmpRstv = true;
+						if (strBankAccNo.Substring(9, 1) == "8")
+						{
+							expectedBankCode = "011";
+						}
+
+						if (strBankAccNo.Substring(9, 1) == "9")
+						{
+							expectedBankCode = "012";
 						}
 					}
 					else if (strBankAccNo.Length == 11 || strBankAccNo.Length == 12)
 					{
 						// 기존 모든 농협은행의 채번규칙
 						//1. 농협은행(011) 
-						if (strBankCode == "011")
-						{
-							tmpRstv = true;
-						}
+						expectedBankCode = "011";
 					}
 					else if (strBankAccNo.Length == 13)
 					{
@@ -325,10 +359,7 @@
 						{
 							// For 13 digits, a last digit of 1, 2 or 8 belongs to 011 and 3, 4, 5
 							// or 9 to 012 below. A last digit of 0, 6 or 7 matches neither code.
-							if (strBankCode == "011")
-							{
-								tmpRstv = true;
-							}
+							expectedBankCode = "011";
 						}
 
 						//3. 지역농,축협: 3세대(3)  --- 2014.12.29 일부추가  5 계좌추가
@@ -336,10 +367,7 @@
 						//5. 지역농,축협: 9세대(9)   --- 2014.12.29 일부추가
 						if (strBankAccNo.Substring(12, 1) == "3" || strBankAccNo.Substring(12, 1) == "4" || strBankAccNo.Substring(12, 1) == "5" || strBankAccNo.Substring(12, 1) == "9")
 						{
-							if (strBankCode == "012")
-							{
-								tmpRstv = true;
-							}
+							expectedBankCode = "012";
 						}
 					}
 					else if (strBankAccNo.Length == 14)
@@ -350,28 +378,36 @@
 						{
 							// For 14 digits, prefix 790 or 791, or "64" or "65" at positions 6 and
 							// 7, belongs to 011. Every other 14-digit number belongs to 012.
-							if (strBankCode == "011")
-							{
-								tmpRstv = true;
-							}
+							expectedBankCode = "011";
 						}
 						else
 						{
-							if (strBankCode == "012")
-							{
-								tmpRstv = true;
-							}
+							expectedBankCode = "012";
 						}
 					}
 
-					// Lengths other than 10 to 14 match neither code. The warning box is shown
-					// here before false is returned, so callers need not show their own.
-					if (!tmpRstv)
+					// Lengths other than 10 to 14 match neither code. expectedBankCode is then still
+					// empty and cannot equal strBankCode, which is 011 or 012 here.
+					tmpRstv = (strBankCode == expectedBankCode);
+
+					// With showWarning the box is shown here before false is returned, so callers need
+					// not show their own. Without it, telling the user is left to the caller.
+					if (!tmpRstv && showWarning)
 					{
 						string tmpStr = string.Empty;
 						tmpStr += "2012.3월부터 농협이 농협은행(011)과 지역농·축협(012)으로 분리되었습니다.\r\n";
 						tmpStr += "환급금 계좌번호 입력 시 농협은행(011)과 지역농·축협(012)을 정확하게 입력" + "\r\n";
 						tmpStr += "하여 주시기 바랍니다." + "\r\n";
+
+						// Tell the user whether the code or the account number has to be corrected.
+						if (expectedBankCode != string.Empty)
+						{
+							tmpStr += "입력하신 계좌번호는 은행코드 " + expectedBankCode + "에 해당합니다." + "\r\n";
+						}
+						else
+						{
+							tmpStr += "입력하신 계좌번호는 은행코드 011과 012의 계좌번호 형식에 모두 해당하지 않습니다." + "\r\n";
+						}
 
 						SydaZaMessageBox.Show(tmpStr, "계좌번호와 은행코드 불일치 경고", SydaZaMessageBoxButtons.OK, SydaZaMessageBoxIcon.Asterisk);
 					}
